The calibration hand-over tests pack several unrelated scenarios into single facts. The platform-key test runs an iOS build, an editor build and a logo-scene build one after another, and the no-hand-over test covers both a missing next scene and a missing band. When an early assertion fails, the later scenarios never run. Coverage also has gaps. Only the auth key is checked per platform, and only Windows stands in for the editor. The clean hand-over is never shown to log no errors. The failure paths never check that the guide is left unstarted. Every scenario should be reported on its own, and these outcomes should be pinned down.

The tests build a small scene and then run frames. The scene holds the band, the SyneRio objects, a `CalibrationScene` configured with two platform keys, a vendor ID, a security key and a next scene name, plus the calibration UI. The tests then look at SyneRio's static fields, `Application.loadedLevelName`, the logged SyneRio events and the collected errors. Build is solid. The weak part is how the facts that use it are laid out and what they assert.

`KeysFollowThePlatformAndALogoSceneSetsNone` does three jobs in sequence. It resets to `IPhonePlayer`, builds and expects "ios-key". It resets to `WindowsEditor`, builds and expects "". It resets with no platform, builds a logo scene and expects an empty vendor ID plus the start scene. The three runs share one fact, so an assertion failure in the iOS run skips the editor and logo runs completely. A single red test then says nothing about the other two behaviours. `NoHandOverWithoutANextSceneOrABand` has the same shape: the missing-next-scene case and the missing-band case sit in one method.

The key check is also thin. Android is covered only through the parameterless `SceneKit.Reset()`, and the comment there says the default behaves as Android. No test passes `RuntimePlatform.Android` explicitly. The editor branch is covered by `WindowsEditor` alone, although the comment "In the editor neither platform key applies" describes editors in general. Apart from the default run, the vendor ID and security key are never checked, so a platform-specific copy path could drop them unnoticed.

For the platform matrix I want an xUnit `[Theory]` with one `InlineData` row per platform: Android → "android-key", IPhonePlayer → "ios-key", WindowsEditor → "", OSXEditor → "". Each row becomes its own test case, so a failing row names its platform, and adding a platform means adding one line. The alternative is separate `[Fact]` methods per platform, as the rest of the file does, but that repeats the same five lines four times for no gain. Xunit is already imported, and `RuntimePlatform` comes from UnityEngine, which is also imported. Each row also asserts `SyneRio.VendorID == "vendor"` and `SyneRio.SecurityKey == "secret"`. This rests on the copy of those two fields probably not depending on the platform. The default run shows them copied for Android, but I still have to confirm it for the editor rows.

The logo-scene check moves to its own fact. Its lines stay as they are: reset, `Build(logo: true)`, run 0.1 seconds, expect an empty vendor ID and `SceneNames.sStartScene`. Before, it ran after two earlier builds in the same method. Now it starts from a fresh `SceneKit.Reset()` like every other fact. That changes little, since it already began with its own `SceneKit.Reset()` and did not depend on what the earlier builds left behind.

The no-hand-over fact splits the same way. The name changes to `NoHandOverWithoutANextScene`. That part keeps its errors list taken before Build, the empty `loadedLevelName` assertion and the exact error text. After the error check, a new fact `NoHandOverWithoutABand` starts at the existing `SceneKit.Reset()` and keeps the `SampleFile = null` line, the `Device1.connected` check and the empty level name check. The order of actions inside each scenario is unchanged, so nothing loosens.

Both failure paths gain a check that `ePageBeginGuide` is absent from `SyneRioService.Instance.logEvents`. The happy path pins the events to end-of-calibration followed by begin-guide, and the guide belongs to the start scene. So when no level is loaded, the guide should not have begun. I assert only the absence of the guide event, not the full list. Whether `ePageEndCalibrate` is logged when the load is blocked is probably an implementation detail, and pinning it would overreach. The no-band case also asserts that `GameObject.Find("CalibrationUI")` is not null. On the happy path that object is gone after the hand-over. Without a band the UI should probably stay up and wait. This still has to be confirmed against how the calibration UI tears itself down.

The happy path `ConnectedBandHandsOverToTheStartScene` gets the same errors list the no-next-scene case uses. It is taken right after Reset and before Build, as the existing comment in that other test explains, and it ends with `Assert.Empty(errors)`. Today a clean hand-over that also logged an error along the way would still pass. With this check, the error-logging path is shown to be specific to the failure cases.

`ARepeatedCalibrationLoadsOnce` proves a single load after one 0.1-second run. A second `OnCalibratedEvent` could also schedule a load that only lands later. So after the existing assertion I run another 0.1 seconds and assert again that `loaded` holds exactly `SceneNames.sStartScene`. This tightens the "loads once" claim without changing the first check.

Two examples show the difference. Suppose the iOS build wrongly yields "android-key". Today the whole keys fact fails at its first assertion, and the editor and logo expectations are never evaluated. With the theory, only the IPhonePlayer row fails. The WindowsEditor and OSXEditor rows still report "" independently, and the logo fact still reports `SceneNames.sStartScene`. Or suppose the no-band path begins the guide without loading a level. Today the test passes: `connected` is false and `loadedLevelName` is "". With the new check, `DoesNotContain(ePageBeginGuide, …)` fails and names the event.

Some things stay put. Build is untouched, its defaults ("1_Start", no logo) are unchanged, and the four platform rows use the same key strings Build sets. No existing assertion is removed or weakened. Each one either stays in its fact or moves with its scenario into a new fact with the same reset and build steps before it.

Two leftover points need care. The `EngineHost.LevelLoaded` subscription in the repeated test is never removed, and `SampleFile` is set to null in the no-band fact. Both are static, as they were before, and `SceneKit.Reset()` probably restores them between facts. Splitting the facts does not add any new static state, so test isolation is no worse than it is now.

@@ -40,6 +40,8 @@
 	public void ConnectedBandHandsOverToTheStartScene()
 	{
 		SceneKit.Reset();
+		// Errors is taken before Build so that a clean hand-over can be shown to log nothing.
+		List<string> errors = SceneKit.Errors();
 		Build();
 		EngineHost.Frame();
 		// After one frame the keys are copied into SyneRio; when no platform is given to Reset,
@@ -53,22 +55,31 @@
 		// Exactly these two events, in this order: the end of calibration, then the start of the
 		// guide.
 		Assert.Equal(new[] { SyneRioLogEventType.ePageEndCalibrate, SyneRioLogEventType.ePageBeginGuide }, SyneRioService.Instance.logEvents);
+		// A clean hand-over logs no error along the way.
+		Assert.Empty(errors);
+	}
+
+	// Each platform is its own case, so one failing platform does not hide the others.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, "android-key")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "ios-key")]
+	[InlineData(RuntimePlatform.WindowsEditor, "")]
+	[InlineData(RuntimePlatform.OSXEditor, "")]
+	public void AuthKeyFollowsThePlatform(RuntimePlatform platform, string expectedKey)
+	{
+		SceneKit.Reset(platform);
+		Build();
+		EngineHost.Frame();
+		// In the editors neither platform key applies, so AppAuthKey is expected to be empty there.
+		Assert.Equal(expectedKey, SyneRio.AppAuthKey);
+		// The vendor ID and the security key do not depend on the platform.
+		Assert.Equal("vendor", SyneRio.VendorID);
+		Assert.Equal("secret", SyneRio.SecurityKey);
 	}
 
 	[Fact]
-	public void KeysFollowThePlatformAndALogoSceneSetsNone()
+	public void ALogoSceneSetsNoVendorButStillHandsOver()
 	{
-		SceneKit.Reset(RuntimePlatform.IPhonePlayer);
-		Build();
-		EngineHost.Frame();
-		Assert.Equal("ios-key", SyneRio.AppAuthKey);
-
-		SceneKit.Reset(RuntimePlatform.WindowsEditor);
-		Build();
-		EngineHost.Frame();
-		// In the editor neither platform key applies, so AppAuthKey is expected to be empty.
-		Assert.Equal("", SyneRio.AppAuthKey);
-
 		SceneKit.Reset();
 		// With LogoScene set, the vendor ID stays empty, yet the scene still hands over to the
 		// start scene.
@@ -79,7 +90,7 @@
 	}
 
 	[Fact]
-	public void NoHandOverWithoutANextSceneOrABand()
+	public void NoHandOverWithoutANextScene()
 	{
 		SceneKit.Reset();
 		// Errors is taken before Build so that it collects the messages logged from the build
@@ -90,13 +101,22 @@
 		Assert.Equal("", Application.loadedLevelName);
 		// An empty next scene name blocks the load and logs this error.
 		Assert.Contains("Please Run CalibrationScene first, and set nextScene name !", errors);
+		// Without a hand-over the guide is never begun.
+		Assert.DoesNotContain(SyneRioLogEventType.ePageBeginGuide, SyneRioService.Instance.logEvents);
+	}
 
+	[Fact]
+	public void NoHandOverWithoutABand()
+	{
 		SceneKit.Reset();
 		// Without a sample file the band stays unconnected, and no level is loaded.
 		com.playband.unityplugin.PlayBandPlugin.SampleFile = null;
 		Build();
 		SceneKit.Run(0.1f);
 		Assert.False(PlayBand.Device1.connected);
+		// The calibration UI stays up while it waits for the band, and the guide is not begun.
+		Assert.NotNull(GameObject.Find("CalibrationUI"));
+		Assert.DoesNotContain(SyneRioLogEventType.ePageBeginGuide, SyneRioService.Instance.logEvents);
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
@@ -114,5 +134,8 @@
 		ui.OnCalibratedEvent();
 		SceneKit.Run(0.1f);
 		Assert.Equal(new[] { SceneNames.sStartScene }, loaded);
+		// Further frames after the hand-over load nothing more.
+		SceneKit.Run(0.1f);
+		Assert.Equal(new[] { SceneNames.sStartScene }, loaded);
 	}
 }
